The two property-grid companions for a distance measurement, one for DistanceSourceType and one for DistanceMeasureType, each carry their own copy of the same setup. Each copy names its enum twice and relies on the reverse reference-name lookup being built last, so a change made in one place can be forgotten in the other. Please rework this so the common setup exists once and each companion states only its enum, display name, description and visibility rule. Registrations, texts, visibility, refresh behaviour and copying must stay as they are, and existing users of both companions must keep compiling.

Both companions do their work in a static constructor, and the two constructors are nearly the same text. Each records its enum in s_describesType, registers the pairing with CompanionBase.Provider, adds the reference name, adds a display name and description, picks a visibility rule, asks for a visibility refresh, adds enum defaults and finally inverts the reference names. Only the enum, the companion type, the two texts and the visibility rule differ. Everything else is repeated, including the comments that explain why the steps come in that order.

The repetition has a concrete weak point. The enum type is written once when s_describesType is assigned and again when AddEnumDefaults is called. Nothing ties the two together. If someone points DistanceMeasureType's companion at another enum and changes only the first, the provider is told about the new enum while the value defaults still come from the old one. That compiles without complaint, and the mismatch would probably surface only as odd value names in the grid.

The second weak point is order. The loop that fills propertyNameFromReferenceName reads referenceNameFromPropertyName, so it covers only what has been added by then. Today that rule is kept by a comment in each constructor. I want it kept by one piece of code that both companions end with, so that the reverse lookup and the steps just before it cannot drift apart between the two.

The natural home for the shared part is an abstract class between ParameterCompanionBase and the two companions, PARCOMPANION_DI_EnumBase. A free-standing static helper looks lighter, but Maps is a type nested in CompanionBase and is used here only for protected members of derived classes, and Provider is likewise reached from inside a derived class. Either could be restricted to derived classes. Code that itself derives from ParameterCompanionBase has the same access the companions have today, so that doubt goes away.

I also consider making the shared class generic over the enum and moving s_maps into it. That would save a few more lines, but each companion's static Maps is protected, and keeping it declared where it is means anything deriving from a companion finds it in the same place. It would also put a generic type into the hierarchy for little gain. A plain abstract class with two protected static methods is enough.

Two methods rather than one, because the lines that differ sit in the middle. BeginInstanceMaps registers the pairing and adds the reference name; CompleteInstanceMaps adds the refresh entry, the enum defaults and the reverse lookup. Between them each constructor adds its own display name, description and visibility rule. The sequence of calls on the provider and on the maps is therefore exactly the present one. A single method would need those three values as parameters, and I would have to commit to types for the localised texts and for the visibility rule that these lines do not spell out.

One detail of the ordering deserves care. It is tempting to let the opening method take the enum and return it, so that the assignment and the registration become one statement. But then s_describesType would be set only after RegisterDescribedType returns, whereas today it is set before. If the provider ever creates a companion while registering it, that instance would report a null type. So the assignment stays as the first statement, and the field is passed to both methods. That also leaves the enum named once per constructor.

Take the source type companion as an example. At present its constructor registers DistanceSourceType with PARCOMPANION_DI_SourceType, stores "INSTANCE" as the reference name under s_name_INSTANCE, sets ShowParameter, and ends with "INSTANCE" mapped back to that key. With the shared methods, BeginInstanceMaps receives s_describesType, which holds DistanceSourceType, and the companion type, so the same pair is registered. CompleteInstanceMaps takes its enum from the same field, and the loop again yields one reverse entry from "INSTANCE" to the key.

The measure type companion differs in its rule, ShowParameterDisabled, and it too asks for a visibility refresh on change. That combination looks like a mistake at first sight, which is why a comment there defends it. Since both companions want the refresh, it belongs in the shared ending, and the comment there should say that it applies whatever the default rule is. If DistanceMeasureType were now swapped for another enum in the assignment alone, the registration and the value defaults would both follow, where today the defaults would stay behind.

The key s_name_INSTANCE is a private constant declared identically in both companions. The shared methods need it, and so do the lines that remain in each constructor, so it becomes one protected constant on the shared class. The constructors go on using it by the same name. Being a constant, it brings no static initialisation of its own, and the shared class has no static fields either, so the moment at which a companion's static constructor runs is still decided by the companion alone.

Putting a class in between means it has to pass construction through. The companions need the property item form, the copy form and the parameterless form, so the shared class offers all three as protected constructors that forward to ParameterCompanionBase. The copy form takes the shared type, which both companions convert to. The typed and untyped copy interfaces stay implemented on each companion, because the typed one has to name the concrete class it returns.

From outside, both companions keep their names and still derive from ParameterCompanionBase, only one step further down. PAR_DI_DistanceMeasureType passes PARCOMPANION_DI_DistanceMeasureType as a type argument to PARAtomSimpleValue, and that should keep compiling, since any constraint on the base type or on construction is met as before. One thing still has to be checked: if some start-up code finds companions by scanning for derived types, it must skip abstract ones, which it probably does already given that the hierarchy has bases of its own.

A test should pin the outcome for each companion and not the route to it. After the class is first used, DescribesType gives the right enum, the default rules are ShowParameter for the source type and ShowParameterDisabled for the measure type, the refresh set holds the instance key for both, and "INSTANCE" resolves back to that key. It is also worth asserting that the two companions hold separate maps, since filling one set of maps twice would fail on the duplicate key. The opening comment has to say where the shared steps now live, as it currently credits each static constructor with all of them.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-grid description companions for the two enums of a distance measurement,
  * DistanceSourceType and DistanceMeasureType. Each class's static constructor records the enum it
- * describes and registers that pairing with CompanionBase.Provider. It then fills a per-class
- * static Maps with a display name, description, visibility rule and per-value enum defaults under
- * s_name_INSTANCE, and builds the reverse reference-name lookup last. C# runs a static constructor
+ * describes and fills a per-class static Maps under s_name_INSTANCE. The steps common to both live
+ * in PARCOMPANION_DI_EnumBase: registering the pairing with CompanionBase.Provider, the reference
+ * name, the visibility refresh, the per-value enum defaults and, last, the reverse reference-name
+ * lookup. Display name, description and visibility rule stay with each class. C# runs a static constructor
  * only when the class is first used, so the provider learns of a pairing only after that class has
  * been touched. Both copy interfaces end in the copy constructor.
  */
@@ -20,10 +21,50 @@
 
 namespace ParameterLibrary
 {
-    public class PARCOMPANION_DI_SourceType : ParameterCompanionBase, ICopyable<PARCOMPANION_DI_SourceType>
+    /// <summary>
+    /// Shared setup for the enum companions of a distance measurement. The static constructor of a
+    /// derived class calls BeginInstanceMaps, adds its own texts and visibility rule, and ends with
+    /// CompleteInstanceMaps.
+    /// </summary>
+    public abstract class PARCOMPANION_DI_EnumBase : ParameterCompanionBase
     {
-        private const string s_name_INSTANCE = "";
+        protected const string s_name_INSTANCE = "";
 
+        protected PARCOMPANION_DI_EnumBase(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
+        protected PARCOMPANION_DI_EnumBase(PARCOMPANION_DI_EnumBase src) : base(src) { }
+        protected PARCOMPANION_DI_EnumBase() { }
+
+        /// <summary>
+        /// Links the enum type to its companion class in the provider and adds the reference name.
+        /// Called from a static constructor, so it runs once per companion and application domain.
+        /// </summary>
+        protected static void BeginInstanceMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, System.Type describesType, System.Type companionType)
+        {
+            CompanionBase.Provider.RegisterDescribedType(describesType, companionType);
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+        }
+
+        /// <summary>
+        /// Adds the remaining common entries and builds the reverse lookup. Must be the last step.
+        /// </summary>
+        protected static void CompleteInstanceMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, System.Type describesType)
+        {
+            // Listed so that a change to this value triggers a visibility refresh, whatever the
+            // default visibility rule is.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            // Adds defaults for the members of the enum, stored under the same instance key as the
+            // other entries.
+            maps.AddEnumDefaults(s_name_INSTANCE, describesType);
+
+            // Runs after all entries are added so the reverse map covers each of them; each
+            // reference name becomes a key and should appear only once.
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+        }
+    }
+
+    public class PARCOMPANION_DI_SourceType : PARCOMPANION_DI_EnumBase, ICopyable<PARCOMPANION_DI_SourceType>
+    {
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         override protected Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
 
@@ -40,24 +81,11 @@
         static PARCOMPANION_DI_SourceType()
         {
             s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.DistanceSourceType);
-            // Links the enum type to this companion class in the provider; as part of the static
-            // constructor this runs once per application domain.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DI_SourceType));
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            BeginInstanceMaps(s_maps, s_describesType, typeof(PARCOMPANION_DI_SourceType));
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Source_Type.Distance);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Str.Selects_what_type_of_source_to_use_for_this_end_point_of_the_distance_vector_.Dflt);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
-            // Listed so that a change to this value triggers a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            // Adds defaults for the members of the enum, stored under the same instance key as the
-            // other entries.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.DistanceSourceType));
-
-            // Runs after all entries are added so the reverse map covers each of them; each
-            // reference name becomes a key and should appear only once.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            CompleteInstanceMaps(s_maps, s_describesType);
         }
         PARCOMPANION_DI_SourceType ICopyable<PARCOMPANION_DI_SourceType>.getCopy()
         {
@@ -77,10 +105,8 @@
     /// Same pattern as PARCOMPANION_DI_SourceType, applied to DistanceMeasureType, with a different
     /// default visibility rule.
     /// </summary>
-    public class PARCOMPANION_DI_DistanceMeasureType : ParameterCompanionBase, ICopyable<PARCOMPANION_DI_DistanceMeasureType>
+    public class PARCOMPANION_DI_DistanceMeasureType : PARCOMPANION_DI_EnumBase, ICopyable<PARCOMPANION_DI_DistanceMeasureType>
     {
-        private const string s_name_INSTANCE = "";
-
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         override protected Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
 
@@ -93,21 +119,12 @@
         static PARCOMPANION_DI_DistanceMeasureType()
         {
             s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.DistanceMeasureType);
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DI_DistanceMeasureType));
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            BeginInstanceMaps(s_maps, s_describesType, typeof(PARCOMPANION_DI_DistanceMeasureType));
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Location_Provider_Type.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Str.The_type_of_the_assigned_inspection_.ProviderType);
             // Unlike the source type, the default rule shows this value in a disabled state.
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameterDisabled);
-            // Still listed for a visibility refresh on change, even though its default rule shows
-            // it disabled.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.DistanceMeasureType));
-
-            // Runs after all entries are added so the reverse map covers each of them.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            CompleteInstanceMaps(s_maps, s_describesType);
         }
         PARCOMPANION_DI_DistanceMeasureType ICopyable<PARCOMPANION_DI_DistanceMeasureType>.getCopy()
         {
